A screen that hosts the report viewer cannot adjust the wording around its own report. The null check box tooltip, the view-report button tooltip and the zoom menu caption can never be changed, and the null check box caption, null value text, select-a-value and select-all texts and view-report caption come only from shared resources. Let calling code set these eight labels on a single messages object. It must also be able to ask for the viewer's own text, or go back to the resource. A messages object on which nothing is set must give exactly today's texts.

The labels I care about fall into two groups. NullCheckBoxToolTip, ViewReportButtonToolTip and ZoomMenuItemText each return a literal null, so the viewer always falls back to its own wording and nobody can influence them. NullCheckBoxText, NullValueText, SelectAValue, SelectAll and ViewReportButtonText read one resource each and pass it through NullIfDefault. Those can be reworded, but only for everyone who reads the same resource.

The cause is that the class holds no state. Every getter is either a constant or a function of RTResources, so two instances created by two different screens always answer alike. Yet these texts sit close to a particular report: a sales screen may want its button to say "Show sales", while another wants "Run". Creating a separate object for each viewer invites that expectation, and today the object has nothing to offer in return.

The comment on the class suggests one route, which is to read another resource and wrap it. I could follow it for the three fixed labels, but it needs new keys in RTResources, which live elsewhere, and it would still give one wording for the whole application. It helps with the labels that have no source at all and does nothing for the ones that need to differ between screens.

I therefore give the eight properties setters, each backed by a private field. The class already satisfies IReportViewerMessages with getters alone, so the interface cannot be asking for setters, and adding them to the class is compatible. Property names and types stay as they are, and the class still needs no constructor arguments, so code that creates an instance and reads from it compiles unchanged. An object initializer becomes the natural way to fill in one or two labels.

A constructor with a parameter per label is the obvious alternative, and I reject it because eight strings in a row are easy to mix up and most callers want only one of them. A general lookup keyed by label name would cover every label, but it trades compile-time checking for strings and would force a change to every getter. Setters on the labels that need them are smaller and clearer.

There are three things a caller may want to say, and the stored value has to keep them apart: use this text, use the resource, or use the viewer's own text. A non-null string is the first. Null is the second, which is also the state of a fresh instance. For the third, the marker "$default" already carries exactly that meaning inside NullIfDefault, so I reuse it instead of adding a flag beside each field.

This decides where the conversion happens. If a setter ran its value through NullIfDefault, the marker would become null in the field and could no longer be told apart from having no text. On a label with a resource, the resource would then win although the caller had asked for the viewer's wording. So the setters store what they are given, and the getters choose the text first and convert it last, with the field on the left of the null-coalescing operator and the resource on the right.

Take ViewReportButtonText and suppose its resource holds "View Report". Today the getter returns "View Report" whatever the screen wants. With the setter, a fresh instance has a null field, the resource is chosen and the answer is still "View Report". After the property is set to "Run" it returns "Run". After it is set to "$default" the marker is chosen ahead of the resource, NullIfDefault turns it into null, and the viewer supplies its own caption. Setting null brings "View Report" back.

ZoomMenuItemText has no resource, so its case is shorter. Today it is null in all circumstances. Afterwards a fresh instance passes a null field to NullIfDefault, which fails the first test and comes back as null, so the result is the same. Set to "Scale", it returns "Scale". Here null and the marker lead to the same answer, because there is nothing between the instance and the viewer's own text. The two tooltips behave in the same way.

NullValueText deserves a particular check, because an existing test expects null from it and records that its resource is "$default". On a new instance the field is null, the resource marker is chosen, and NullIfDefault returns null as before. Once a screen sets "(none)", that text takes precedence and is returned. The labels outside these eight, including PageOf and ZoomToPageWidth that the same test reads, keep their getters untouched.

Since calling code now has a reason to write the marker, I do not want it scattered as a bare literal. A public constant, ViewerDefault, holds "$default", and the comparison in NullIfDefault uses it. The value is identical, so resources that contain the marker are still recognised, and the comparison stays exact: "$Default" is returned as ordinary text. Callers who type the literal themselves get the same behaviour, so the constant is a convenience rather than an obligation.

An empty string is a real value in this scheme. It is not null, so it is chosen ahead of the resource, and it is not the marker, so it is returned as it stands. That matches how an empty resource already passes through NullIfDefault. One oddity remains: after the marker is set, reading the property gives null, so copying a label from one instance to another by reading and assigning loses that choice. The getter has to return null for the viewer's sake, so I accept this.

Timing is the other thing a caller has to know. The object has no way to announce that a label has changed, and the viewer probably reads the texts when it is given the object or when it rebuilds its controls. I do not try to add notification, since the interface gives me nothing in these lines to hang it on. Instead the class comment says to set the texts before handing the instance over. The comments that call the three labels fixed at null must go, because they stop being true.

Tests should first pin the untouched state: the three labels without a resource give null on a new instance, and NullValueText still does too. Then, for one label with a resource, they should cover a custom text, the marker, an empty string and a return to null, with the last compared against a fresh instance rather than a hard-coded wording. One label without a resource needs the custom text and the marker. Finally, setting a label on one instance must leave a second instance alone, since that separation is the whole purpose.

@@ -7,9 +7,32 @@
     /// Hand an instance to the report viewer's messages hook to relabel its toolbar, menus, prompts
     /// and search texts. To add a label, follow the same pattern: read the resource, then wrap it
     /// in NullIfDefault.
+    /// <para>
+    /// A label with a setter can also be given a text per instance, for a screen whose report needs
+    /// its own wording. That text wins over the resource. Null means no text is given, and
+    /// ViewerDefault asks for the viewer's own text. Nothing tells the viewer that a label has
+    /// changed, so set the texts before handing the instance over.
+    /// </para>
     /// </summary>
     public class WinReportViewerMessages : IReportViewerMessages
     {
+        /// <summary>
+        /// The marker that stands for "leave this label to the viewer", both in the resources and
+        /// in the texts set on an instance.
+        /// </summary>
+        public const string ViewerDefault = "$default";
+
+        // Texts set on this instance, kept exactly as given. Null means none was given, which is
+        // not the same as ViewerDefault: with null, a label that has a resource still uses it.
+        private string nullCheckBoxText;
+        private string nullCheckBoxToolTip;
+        private string nullValueText;
+        private string selectAValue;
+        private string selectAll;
+        private string viewReportButtonText;
+        private string viewReportButtonToolTip;
+        private string zoomMenuItemText;
+
         public string BackButtonToolTip
         {
             // Resource keys mostly mirror the property name with a "ReportViewer" prefix, but not
@@ -99,21 +122,34 @@
             get { return NullIfDefault(RTResources.ReportViewerNoMoreMatches); }
         }
 
+        /// <summary>
+        /// Caption of the null check box. A text set here replaces the resource for this instance;
+        /// setting null goes back to the resource.
+        /// </summary>
         public string NullCheckBoxText
         {
-            get { return NullIfDefault(RTResources.ReportViewerNullCheckBoxText); }
-        }
-
+            get { return NullIfDefault(nullCheckBoxText ?? RTResources.ReportViewerNullCheckBoxText); }
+            set { nullCheckBoxText = value; }
+        }
+
+        /// <summary>
+        /// Tooltip of the null check box. No resource backs it, so the viewer shows its own tooltip
+        /// unless a text is set here.
+        /// </summary>
         public string NullCheckBoxToolTip
         {
-            // Returns null without consulting any resource, so the viewer always shows its own
-            // tooltip here.
-            get { return null; }
-        }
-
+            get { return NullIfDefault(nullCheckBoxToolTip); }
+            set { nullCheckBoxToolTip = value; }
+        }
+
+        /// <summary>
+        /// Text that stands for a null value. A text set here replaces the resource for this
+        /// instance; setting null goes back to the resource.
+        /// </summary>
         public string NullValueText
         {
-            get { return NullIfDefault(RTResources.ReportViewerNullValueText); }
+            get { return NullIfDefault(nullValueText ?? RTResources.ReportViewerNullValueText); }
+            set { nullValueText = value; }
         }
 
         public string PageOf
@@ -188,14 +224,24 @@
             get { return NullIfDefault(RTResources.ReportViewerSearchTextBoxToolTip); }
         }
 
+        /// <summary>
+        /// Prompt to select a value. A text set here, such as "Select a region", replaces the
+        /// resource for this instance; setting null goes back to the resource.
+        /// </summary>
         public string SelectAValue
         {
-            get { return NullIfDefault(RTResources.ReportViewerSelectAValue); }
-        }
-
+            get { return NullIfDefault(selectAValue ?? RTResources.ReportViewerSelectAValue); }
+            set { selectAValue = value; }
+        }
+
+        /// <summary>
+        /// Text of the choice that selects every value. A text set here replaces the resource for
+        /// this instance; setting null goes back to the resource.
+        /// </summary>
         public string SelectAll
         {
-            get { return NullIfDefault(RTResources.ReportViewerSelectAll); }
+            get { return NullIfDefault(selectAll ?? RTResources.ReportViewerSelectAll); }
+            set { selectAll = value; }
         }
 
         public string StopButtonToolTip
@@ -228,15 +274,24 @@
             get { return NullIfDefault(RTResources.ReportViewerUserNamePrompt); }
         }
 
+        /// <summary>
+        /// Caption of the button that runs the report. A text set here replaces the resource for
+        /// this instance; setting null goes back to the resource.
+        /// </summary>
         public string ViewReportButtonText
         {
-            get { return NullIfDefault(RTResources.ReportViewerViewReportButtonText); }
-        }
-
+            get { return NullIfDefault(viewReportButtonText ?? RTResources.ReportViewerViewReportButtonText); }
+            set { viewReportButtonText = value; }
+        }
+
+        /// <summary>
+        /// Tooltip of the button that runs the report. Like NullCheckBoxToolTip, it has no resource
+        /// and is left to the viewer unless a text is set here.
+        /// </summary>
         public string ViewReportButtonToolTip
         {
-            // Like NullCheckBoxToolTip, this is fixed at null and ignores resources.
-            get { return null; }
+            get { return NullIfDefault(viewReportButtonToolTip); }
+            set { viewReportButtonToolTip = value; }
         }
 
         public string ZoomControlToolTip
@@ -246,10 +301,14 @@
             get { return NullIfDefault(RTResources.ReportViewerZoomControlTip); }
         }
 
+        /// <summary>
+        /// Caption of the zoom menu item. No resource backs it, so the item keeps the viewer's
+        /// built-in caption unless a text is set here.
+        /// </summary>
         public string ZoomMenuItemText
         {
-            // Always null, so the zoom menu item keeps the viewer's built-in caption.
-            get { return null; }
+            get { return NullIfDefault(zoomMenuItemText); }
+            set { zoomMenuItemText = value; }
         }
 
         public string ZoomToPageWidth
@@ -271,7 +330,7 @@
         {
             // A null input fails the first test and is returned as null, which already gives the
             // viewer-default behaviour.
-            if ((s != null) && (s == "$default"))
+            if ((s != null) && (s == ViewerDefault))
             {
                 s = null;
             }
